A get or delete through the repository controller base can only name a document by its id. A client that viewed a template an hour ago and now deletes it removes whatever is stored, including changes it never saw, and one that polls a document receives the full body every time. Derived controllers should be able to pass the revision the client holds. A get then answers 304 while that revision is current. A delete answers 409 if the document has changed since, and 400 if the revision is blank. Calls that state no revision must behave as they do today.

The two single-document operations in this base class take an id and nothing about the state the caller believes the document is in. GetByIdAsync checks the id and passes it to GetDocumentAsync, which reads the document and answers 200 with it, or 404 or an empty 200 if nothing is there. DeleteDocumentAsync checks the id and calls the repository's delete with that id alone. Documents carry a Revision, yet neither path gives a derived controller any way to use it.

The delete is where this hurts most. Suppose a client loads document "t-17" at revision "3-a9", someone else saves it as "4-b2", and the first client presses delete. Under the present lines the repository receives "t-17" and no revision, so nothing there can notice that the client is acting on an old copy. The newer change goes with the document, and the client has no hint that it existed.

With the new lines, a derived controller passes "3-a9" as expectedRevision. CheckRevisionAsync reads the stored document, finds "4-b2", and the answer is a 409 problem saying that the document has been changed. If the client had held "4-b2", the check would find no difference, one deletion entry for exactly that revision would go to the repository, and an Ok result for it would become a 200.

The get has the milder version of the same gap. A client that already holds "4-b2" and asks again today receives the whole document with a 200. With knownRevision set to "4-b2" it receives a bare 304, while "3-a9" still brings the full current document. The repository read happens either way, so the saving is in serialising and sending the body, not in database work. I want that to be clear, because nothing here makes the lookup itself cheaper.

I make both revisions optional trailing parameters with null as the default. TemplatesController calls the delete with a named ignoreNotFound argument, and the three derived controllers call GetByIdAsync with only an id; all of those compile as they are and take the same route as before. Separate methods for the conditional forms would duplicate the id checks and the error handling for no gain.

For the delete, reading first and then calling the existing delete by id would be the shortest solution, but it leaves a hole. Another client could save between the read and the delete, and the delete would still remove the newer revision. So the write itself has to name the revision. BulkEditAsync already takes entries made of an id, a revision and a deletion flag, and a list with one such entry expresses exactly what I need without asking anything new of the repository service.

I do not go through the BulkDeleteAsync helper for this, although it submits the same kind of entry. It answers with a bool, and as the header comment of the class says, a repository exception ends up as false there. A conflict and an unreachable database would then look the same, and the caller would be told that the document changed when nothing of the kind is known. Calling the repository directly lets an exception travel up to DeleteDocumentAsync, whose try block surrounds the conditional call.

The read before the write is still worth its cost. The bulk result is only examined for Ok, which says whether the entry was accepted but not why it was refused. Reading first separates the common cases cleanly: a missing document follows ignoreNotFound just as in the unconditional delete, a different revision is a 409, and only a matching revision leads to a write at all.

That leaves the case where the check passes and the write is refused. The likeliest cause is a save or a delete by someone else in between, but I would rather not assume it. DeleteRevisionAsync therefore runs the same check a second time. If the document has gone or moved on, the caller gets the matching answer; if it still stands at the expected revision, the refusal has some other cause, so a warning is logged and a general problem result is returned. Retrying the write would be wrong, since the caller's condition either no longer holds or did not cause the refusal.

Blank revisions need a deliberate decision, and the two operations differ. For a delete, null means that no condition is wanted, but an empty or whitespace string probably means that a client meant to send one and failed. Treating that as unconditional would perform precisely the delete the client tried to guard, so it is a 400 validation problem. For a get, a blank value simply fails to match a real revision and the full document comes back, which is harmless, so no extra check is needed there.

The null cases in the get comparison deserve care too. If knownRevision is null, the comparison must not run at all, or a document without a revision would equal it and produce a 304 for a caller that stated nothing. If the document is missing, the null-conditional access yields null, which cannot equal a non-null knownRevision, so the flow falls through to the existing expression and its choice between an empty 200 and a 404. A client holding a revision of a deleted document is therefore told that it is gone, not that it is unchanged.

Revisions are compared as plain strings, exactly as stored. If a derived controller takes the value from a conditional request header, stripping the quotes is its job, because the header format belongs to the endpoint and not to the repository helpers. I put that in the parameter documentation, since a quoted value would otherwise never match and the get would quietly keep sending full documents.

The status codes come from StatusCodes, which needs the Microsoft.AspNetCore.Http namespace. The 409 is built with Problem and an explicit status code, so it has the same body shape as the other failures in this class. The header comment describes get and delete as checking only the id, so it gains the conditional behaviour, and both protected methods document their new parameter.

Tests with a fake repository should pin down the delete first: a stale revision gives 409 and no bulk edit, a current one sends a single entry with that id and revision, and a blank one gives 400 without touching the repository. A fake that refuses the write and then reports a newer revision should give 409, one that refuses while the revision stands should give the general problem, and a missing document should give 404 or 200 according to ignoreNotFound. For the get, a match gives 304, a mismatch gives 200 with the document, and a missing document gives 404. Finally, a delete with no revision should call only the repository's delete by id, which proves that existing callers are unaffected.

@@ -2,14 +2,17 @@
  * Provides a generic base for Web API controllers that turn document repository calls into HTTP
  * results for types derived from DocumentBase. Derived controllers supply a logger and repository
  * service, then call the protected helpers. Add and update check the basic fields and share the
- * private put path. Get-by-id and delete check the id first. The two bulk deletes resolve ids to
- * entries and submit them in one bulk edit. Repository exceptions are caught, logged as warnings
- * and turned into a Problem result or false instead of propagating.
+ * private put path. Get-by-id and delete check the id first, and both can be made conditional on a
+ * revision the caller holds: a get answers 304 while that revision is still current, and a delete
+ * answers 409 once it no longer is. The two bulk deletes resolve ids to entries and submit them in
+ * one bulk edit. Repository exceptions are caught, logged as warnings and turned into a Problem
+ * result or false instead of propagating.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Peldetix.Service.Models;
@@ -34,7 +37,13 @@
     /// Blank or whitespace ids get a 400 validation problem. Passing false below makes a missing
     /// document a 404 rather than a 200 with no body.
     /// </summary>
-    protected async Task<ActionResult<T>> GetByIdAsync(string id)
+    /// <param name="id">Id of the document to read.</param>
+    /// <param name="knownRevision">
+    /// Revision the caller already holds, or null for an unconditional get. While the stored
+    /// document still has this revision, the answer is a 304 without a body. The value is compared
+    /// as it is, so quotes from a request header have to be removed before.
+    /// </param>
+    protected async Task<ActionResult<T>> GetByIdAsync(string id, string knownRevision = null)
     {
         if ( string.IsNullOrWhiteSpace(id))
         {
@@ -42,7 +51,7 @@
             return ValidationProblem("Invalid Id.");
         }
 
-        return await GetDocumentAsync<T>(id, false).ConfigureAwait(false);
+        return await GetDocumentAsync<T>(id, false, knownRevision).ConfigureAwait(false);
     }
 
 
@@ -138,13 +147,31 @@
         }
     }
 
-    protected async Task<ActionResult> DeleteDocumentAsync(string id, bool ignoreNotFound = false)
+    /// <summary>
+    /// Deletes a single document. Without an expected revision, whatever is stored under the id is
+    /// deleted.
+    /// </summary>
+    /// <param name="id">Id of the document to delete.</param>
+    /// <param name="ignoreNotFound">True to answer 200 instead of 404 for a missing document.</param>
+    /// <param name="expectedRevision">
+    /// Revision the caller wants to delete, or null for an unconditional delete. If the stored
+    /// document has another revision, it is kept and the answer is a 409.
+    /// </param>
+    protected async Task<ActionResult> DeleteDocumentAsync(string id, bool ignoreNotFound = false, string expectedRevision = null)
     {
         if ( string.IsNullOrWhiteSpace(id))
             return ValidationProblem("Invalid Id");
 
-        try
-        {
+        // Only null means "no condition". A blank revision is rejected, because treating it as
+        // null would turn a delete that was meant to be guarded into an unconditional one.
+        if (expectedRevision != null && string.IsNullOrWhiteSpace(expectedRevision))
+            return ValidationProblem("Invalid revision.");
+
+        try
+        {
+            if (expectedRevision != null)
+                return await DeleteRevisionAsync(id, ignoreNotFound, expectedRevision).ConfigureAwait(false);
+
             var success = await _repositoryService.DeleteDocumentAsync(id).ConfigureAwait(false);
 
             // A false result from the repository maps to 404 unless ignoreNotFound is set, in
@@ -158,7 +185,50 @@
         }
     }
 
-    private async Task<ActionResult<TDoc>> GetDocumentAsync<TDoc>( string id, bool returnNullIfNotFound) where TDoc : DocumentBase
+    /// <summary>
+    /// Deletes the document only at the expected revision. Repository exceptions are left to the
+    /// caller.
+    /// </summary>
+    private async Task<ActionResult> DeleteRevisionAsync(string id, bool ignoreNotFound, string expectedRevision)
+    {
+        var mismatch = await CheckRevisionAsync(id, ignoreNotFound, expectedRevision).ConfigureAwait(false);
+        if (mismatch != null)
+            return mismatch;
+
+        // The entry names the expected revision, so a change saved after the check above is not
+        // deleted by accident. A delete by id alone could not guarantee that.
+        var entriesToDelete = new List<CouchDbEntry> { new CouchDbEntry(id, expectedRevision, true) };
+        var result = await _repositoryService.BulkEditAsync(entriesToDelete).ConfigureAwait(false);
+        if (result.Any(doc => doc.Ok == true))
+            return Ok();
+
+        // The delete was refused although the revision matched a moment ago. Check again to tell
+        // a change or delete made in between from any other failure.
+        mismatch = await CheckRevisionAsync(id, ignoreNotFound, expectedRevision).ConfigureAwait(false);
+        if (mismatch != null)
+            return mismatch;
+
+        _logger.LogWarning($"Delete of document '{id}' was refused at revision '{expectedRevision}'.");
+        return Problem("Unable to delete document.");
+    }
+
+    /// <summary>
+    /// Returns null if the stored document has the expected revision. Otherwise returns the result
+    /// to send: 404 (or 200 with ignoreNotFound) for a missing document, 409 for another revision.
+    /// </summary>
+    private async Task<ActionResult> CheckRevisionAsync(string id, bool ignoreNotFound, string expectedRevision)
+    {
+        var document = await _repositoryService.GetDocumentAsync<T>(id, true).ConfigureAwait(false);
+        if (document == null)
+            return ignoreNotFound ? Ok() : NotFound();
+
+        if (document.Revision != expectedRevision)
+            return Problem("Document has been changed.", statusCode: StatusCodes.Status409Conflict);
+
+        return null;
+    }
+
+    private async Task<ActionResult<TDoc>> GetDocumentAsync<TDoc>( string id, bool returnNullIfNotFound, string knownRevision) where TDoc : DocumentBase
     {
         if ( string.IsNullOrWhiteSpace(id))
             return ValidationProblem("Invalid Id");
@@ -166,6 +236,11 @@
         try
         {
             var document = await _repositoryService.GetDocumentAsync<T>(id, true).ConfigureAwait(false);
+
+            // The caller already holds the current revision, so the body is not sent again. A
+            // missing document never matches and is handled below.
+            if (knownRevision != null && document?.Revision == knownRevision)
+                return StatusCode(StatusCodes.Status304NotModified);
 
             // When nothing is found, returnNullIfNotFound chooses between a 200 with a null body
             // and a 404.
